Repeating timers drift. Whatever time a tick runs past the interval is thrown away, so a one-second timer falls steadily behind real time, and a long frame that spans several intervals yields a single callback. Reducing the time left also shortens every later cycle instead of just the running one, and can make a paused timer fire. Repeating timers should hold their original schedule: one callback per elapsed interval, at most ten per tick after a long stall, with the schedule kept. Pausing or disposing from the callback must stop further callbacks. One-shot timers that aren't paused should behave as they do now.

The drift comes from how Tick ends a repeating cycle. Once `_timer` reaches `_timeInterval`, the callback runs and `_timer` goes to zero. A tick almost never lands exactly on the interval, so each cycle really lasts the interval plus whatever the last tick overshot, and that excess is lost for good. Anything that counts seconds with such a timer runs slow, and by an amount that depends on the frame rate.

Take an interval of 1 and ticks of 0.4. Today the timer reads 0.4, 0.8, 1.2, fires and restarts from zero, so the callbacks come at 1.2, 2.4 and 3.6 seconds of elapsed time. If the interval is subtracted instead, the first callback still comes at 1.2 but leaves 0.2 behind. The next two ticks bring it to 0.6 and 1.0, and it fires at 2.0, then at 3.2. Each callback is late by less than one tick, and the lateness no longer adds up.

Subtracting alone does not settle the long frame. With an interval of 1, a tick of 2.5 currently gives one callback and a timer of zero. Carrying the excess but still firing once would leave 1.5 and push the second callback to the following tick. A loop that fires while a whole interval is left gives two callbacks and 0.5 carried, which is what a caller counting intervals expects. The alternative of one callback per tick with a remainder would keep the phase but silently lose counts, so I prefer the loop.

The loop needs a ceiling. Unscaled delta time can probably be very large after the application has been suspended, and hundreds of callbacks in one frame would be worse than the drift. I stop at ten. A tick of 25.5 on a one-second timer runs the callback ten times, leaving 15.5, and the remainder operation then reduces that to 0.5. The missed whole intervals are dropped while the phase survives. The ceiling also ends the loop if a callback keeps using up time itself, or if the interval is so small next to the elapsed time that subtracting it changes nothing.

`SubtractTime` breaks the schedule in a different way. It lowers `_timeInterval` itself, which is harmless for a one-shot timer but permanent for a repeating one. With an interval of 10 and 3 elapsed, subtracting 4 makes the interval 6, and every later cycle is then 6 long. Subtracting 25 in the same state makes it -15, and from then on the timer fires on every tick, because zero is already past the interval.

I considered a second field for the length of the running cycle, but adding the time to `_timer` does the same job with less state. In the example `_timer` becomes 7 and the time remaining is still 3, since that figure is the interval minus the elapsed time. The next cycle is a full 10 again. Subtracting 25 puts the timer at 28, so the next tick fires twice and carries about 8 plus that tick's delta. That amounts to treating the subtracted time as time that has passed, which fits the carrying rule.

Pausing has to change with this. The present Tick only skips the accumulation when `_paused` is set, and the interval check still runs, so a paused timer whose time was reduced far enough fires anyway. With carried time that hole gets wider: a callback that pauses its own timer during a catch-up could leave a whole interval pending, and the next paused tick would fire it. Tick therefore returns at once while paused. Pending time stays in `_timer` and is delivered on the first tick after unpausing.

Disposal matters for the same reason. Today a repeating timer invokes the callback once per tick, so a callback that disposes its timer gets no second call within that tick. In a loop, unregistering from the ticker does not stop the iteration already running. I need a flag set in `Dispose` and checked before each callback. The program's graphical clock both pauses and disposes its timer, and may well do so from its handler. I check the flag only in the repeating loop, which leaves the one-shot path alone.

I keep the subtraction after the callback, where the reset sits now. A callback that asks for the time remaining still sees zero or a negative overshoot, and if it throws, the elapsed time is untouched and the next tick tries again, as it does today. `SubtractTime` called from inside the callback also works, because the subtraction builds on whatever `_timer` holds by then.

Intervals of zero or below have no cycle to subtract; subtracting a negative one would even push the timer up. Currently such a repeating timer fires once per tick and resets, and I keep exactly that for anything under the .00001 tolerance. The tolerance check moves into a helper so both kinds of timer share it. A near miss at 0.999995 still fires and carries a tiny negative amount, which keeps the schedule exact. Intervals shorter than a frame but above the tolerance now fire several times per tick, up to the ceiling, which follows from the request.

Tests should pin the 0.4 sequence, the 2.5 and 25.5 ticks with their callback counts and time remaining, and a full-length cycle after a subtraction. They should also cover a paused timer that stays silent after its time is used up and then fires once unpaused, a callback that pauses or disposes during a catch-up tick, and a zero interval firing once per tick. A one-shot timer should still fire once and unregister, even on a tick worth several intervals.

@@ -2,7 +2,9 @@
  * A countdown driven from outside: the registered ticker calls Tick with unscaled delta time. The
  * constructor registers the timer with the ticker and with the pauseable manager. When the elapsed
  * time reaches the interval, the callback runs. A one-shot timer then unregisters from the ticker,
- * while a repeating one resets to zero. Pause takes effect only while the timer is pauseable.
+ * while a repeating one carries the overshoot into its next cycle and runs the callback once for each
+ * interval that has passed, up to a limit per Tick. Pause takes effect only while the timer is
+ * pauseable, and a paused timer does not fire.
  */
 using System;
 using UnityEngine;
@@ -11,12 +13,16 @@
 {
     public class Timer : IDisposable, IPauseable, ITimer
     {
+        private const float ReachedTolerance = .00001f;
+        private const int MaxCyclesPerTick = 10;
+
         private ITimerTicker _timerTicker;
         private Action _timerCallback;
 
         private bool _paused;
         private bool _pauseable;
         private bool _repeat;
+        private bool _disposed;
         private float _timeInterval;
 
         private float _timer;
@@ -35,34 +41,70 @@
 
         public void SubtractTime(float time)
         {
-            // This shortens the interval, not the elapsed time, so it can make the next Tick fire.
-            _timeInterval -= time;
+            // This counts as elapsed time and leaves the interval alone: it can make the next Tick
+            // fire, but later cycles of a repeating timer keep their full length.
+            _timer += time;
         }
 
         public void Tick(float unscaledDeltaTime) 
         {
-            if (!_paused)
+            // SubtractTime can use up the interval during a pause; the callback then waits for Unpause.
+            if (_paused)
             {
-                _timer += unscaledDeltaTime;
+                return;
             }
 
-            // The tolerance counts a near miss as reached: with an interval of 1 and an elapsed
-            // time of 0.999995, the callback fires.
-            if (_timer > _timeInterval || Math.Abs(_timer - _timeInterval) < .00001f)
+            _timer += unscaledDeltaTime;
+
+            if (_repeat)
+            {
+                FireElapsedCycles();
+            }
+            else if (HasReachedInterval())
             {
                 _timerCallback.Invoke();
 
-                if (!_repeat)
+                // Dispose does not touch the pauseable manager; that registration stays.
+                Dispose();
+            }
+        }
+
+        private bool HasReachedInterval()
+        {
+            // The tolerance counts a near miss as reached: with an interval of 1 and an elapsed
+            // time of 0.999995, the callback fires.
+            return _timer > _timeInterval || Math.Abs(_timer - _timeInterval) < ReachedTolerance;
+        }
+
+        private void FireElapsedCycles()
+        {
+            // Without a usable interval there are no cycles to count, so fire once per Tick.
+            if (_timeInterval < ReachedTolerance)
+            {
+                if (HasReachedInterval())
                 {
-                    // Dispose only unregisters from the ticker; the pauseable manager registration
-                    // stays.
-                    Dispose();
-                }
-                else
-                {
-                    // Resetting to zero drops any overshoot past the interval.
+                    _timerCallback.Invoke();
                     _timer = 0f;
                 }
+
+                return;
+            }
+
+            int cycles = 0;
+
+            // The callback may pause or dispose this timer, which has to end the catch-up.
+            while (!_paused && !_disposed && HasReachedInterval())
+            {
+                if (cycles == MaxCyclesPerTick)
+                {
+                    // After a long stall, drop the missed cycles but stay on schedule.
+                    _timer %= _timeInterval;
+                    return;
+                }
+
+                _timerCallback.Invoke();
+                _timer -= _timeInterval;
+                cycles++;
             }
         }
 
@@ -81,6 +123,7 @@
 
         public void Dispose()
         {
+            _disposed = true;
             _timerTicker.UnregisterTimer(this);
         }
 
